Every removable volume gets the same tile title, the generic external memory text plus a drive letter. With an SD card and a USB stick attached, only the letter tells them apart, and the letter says nothing about what is on them. Please title each removable volume with the name the system shows for it, keeping the drive letter after it. Where the system has no name, or the Android version cannot tell us, the present generic title should stay. The new title should appear wherever the drive list is used. Drive order, letters, IDs and paths must not change.

In the loop over externalStorage, each path becomes a MemoryControlData whose MemoryControlTitle is the memoryView_externalMemory string followed by a letter from driveIndex. The path goes into DrivePath and RootFolderPath, but nothing about the volume itself reaches the title. Two attached volumes therefore differ on screen only by one letter, and that letter depends on the order in which the paths arrive. A user who has named a card gets no benefit from the name here.

The platform already has a suitable name. StorageManager can resolve a path to a StorageVolume, and GetDescription on that volume returns a user-facing text, normally the label the user gave it, or a general name such as one for an SD card when there is no label. I prefer this to putting the last path segment in the title. A segment like ABCD-1234 is unique, but it is a volume identifier that means nothing to most people, so it would only swap one unhelpful title for another.

Resolving a path this way needs API 24. I don't know from these lines what the lowest supported version is, so GetVolumeLabel checks Build.VERSION.SdkInt first and returns an empty string on anything older than BuildVersionCodes.N. The rest of the lookup sits in a try block whose catch also returns an empty string. A name is decoration, and a volume pulled out during the lookup should not stop the drive list from being built. An unresolved volume gives null, which the null-conditional calls turn into an empty label as well.

The loop then has one decision to make: a non-empty label is used, otherwise the memoryView_externalMemory string is used exactly as today. Keeping that choice in the loop leaves the helper with a single meaning, the volume's own name or nothing. It also means the drive letter is still taken once per volume by driveIndex++, whichever branch supplies the text, so a volume without a name cannot shift the letters of those after it.

Take the path /storage/ABCD-1234 on a card labelled Holiday, with driveIndex standing at D. The present line gives the external memory string followed by " (D:)", and the label is never asked for. With the new lines GetVolumeLabel returns Holiday and the title is "Holiday (D:)". If the same card sits in a device on API 23, the helper returns an empty string before touching StorageManager, and the title is the same as now.

Labels are free text, so a few odd ones matter. A label made only of spaces counts as no label, and surrounding spaces are trimmed so the gap before the letter stays even. A label containing braces is harmless because it is concatenated in front of the string.Format result and never becomes part of the format string. Two volumes with the same label are still separated by their letters, which is a good reason to keep the letter. I don't shorten long names here; how a tile copes with a wide title is for the control to settle and is worth a look on a small screen.

InitializeMemoryControls is called by the file explorer service as well as by the memory view, so both pick up the new titles from the one list. That is the wanted result, but it has to be checked that neither of them recognises a removable drive by its title text. Probably they go by RootFolderPath or Id, and those values are assigned just as before. The description also follows the device language, so the title is not a stable key and should not be stored as one.

A test should attach a volume with a known label and expect that label followed by the letter, then one whose description is blank and expect the generic string. Mixing the two in one list would pin down that letters and IDs still advance by one per volume. A further case with an unresolvable path should show that the list is still returned with the fallback title. The header comment describes how the tiles are assembled, so it should mention where the removable titles come from.

@@ -2,6 +2,8 @@
  * Gathers RAM and storage figures and builds the drive tiles the launcher shows.
  * InitializeMemoryControls assembles tile data for RAM, internal storage, each removable volume
  * found by GetSDCardPaths, and optional FTP and OneDrive entries, then creates a MemoryControl for
+ * each tile. Removable volumes are titled with the name the system shows for them, or with a
+ * generic text when there is none; the drive letter follows in both cases. The list is returned for
  * each tile. GetMomoryDetails turns a drive path into a MemoryDetails through
  * BaseUtilities.ConvertToMemoryDetails, or reads RAM when no path is given. The service also
  * resolves the recycle bin and settings backup locations, creating them when missing, and keeps
@@ -12,6 +14,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.OS.Storage;
 using Android.Widget;
 using Com.TalmeRex.Launcher.WinX.Data;
 using Com.TalmeRex.Launcher.WinX.Utility;
@@ -147,6 +150,34 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the name the system shows for the volume at the given root, usually the label
+        /// the user gave it, without surrounding spaces. An Android version that cannot resolve
+        /// the path, an unknown volume, a blank name or any exception gives an empty string.
+        /// </summary>
+        private string GetVolumeLabel(string volumePath)
+        {
+            // A path can be resolved to its volume from Android 7.0 (API 24) onwards only.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var storageManager = mainActivity.GetSystemService(Context.StorageService) as StorageManager;
+                StorageVolume volume = storageManager?.GetStorageVolume(new File(volumePath));
+                string label = volume?.GetDescription(mainActivity);
+                return string.IsNullOrWhiteSpace(label) ? string.Empty : label.Trim();
+            }
+            catch
+            {
+                // The name is only decoration, so the drive list must not fail because of it.
+                return string.Empty;
+            }
+        }
+
         public List<MemoryControlData> InitializeMemoryControls(MainActivityBase mainActivity, LinearLayout memoryControlContainer, bool showRam, bool showFtp, EventHandler onClickCallback)
         {
             if (memoryControlContainer != null)
@@ -170,7 +201,13 @@
             int id = 3;
             foreach (var path in externalStorage)
             {
-                memControls.Add(new MemoryControlData { Id = id++, ImageResource = Resource.Drawable.drive, MemoryControlTitle = mainActivity.GetString(Resource.String.memoryView_externalMemory) + string.Format(" ({0}:)", driveIndex++), DrivePath = path, RootFolderPath = path, StorageMediaType = StorageMediaType.Files, Clickable = true });
+                // The letter stays in the title, as two volumes can carry the same label.
+                string volumeTitle = GetVolumeLabel(path);
+                if (volumeTitle.Length == 0)
+                {
+                    volumeTitle = mainActivity.GetString(Resource.String.memoryView_externalMemory);
+                }
+                memControls.Add(new MemoryControlData { Id = id++, ImageResource = Resource.Drawable.drive, MemoryControlTitle = volumeTitle + string.Format(" ({0}:)", driveIndex++), DrivePath = path, RootFolderPath = path, StorageMediaType = StorageMediaType.Files, Clickable = true });
 
             }
             if (showFtp)
